In the oldest contract version (2013March), the go-to-next-page action carries its action type in the message, but whatever value arrives is thrown away. A message that says it is a different action is therefore quietly accepted and treated as a page move, which hides a faulty or mismatched sender and can move a respondent on when nobody asked for it. Such a contradictory message should be refused with a SerializationException that states both action types. Messages that name GoToNextPage, or leave the action type out, must keep working, as must ordinary code that assigns the property.

The 2013March class GoToNextPageAction exposes ActionType as a DataMember with a getter and a setter. The getter always returns GoToNextPage and the setter has an empty body. The comment above it says so plainly: the setter exists so the serializer can assign the member, and any value it receives is dropped. Reporting a fixed type is right for this class, but dropping the received value also discards the only evidence that the message and the class disagree.

That disagreement matters because the action type is real message content in this version, and the comment on the property says old versions use the enum for JSON deserializing. If a message is read as GoToNextPageAction while its ActionType holds some other member, one of the two is wrong. The present setter settles it silently in favour of the class, so the caller receives a healthy-looking instance that reports GoToNextPage.

Take two inputs. A message whose ActionType is GoToNextPage reaches the setter, the value is ignored and the getter returns GoToNextPage, so the outcome happens to be correct. A message whose ActionType is any other member of the enum goes through the same empty setter and gives the same result. With the new logic the first still yields an instance reporting GoToNextPage, while the second ends in a SerializationException naming the value that arrived and the one that is valid.

The simplest cure is to throw straight from the setter, and I decide against it. The property is public, so ordinary code can assign it too, and today that assignment has no effect and raises nothing. A throwing setter turns a harmless statement into a failure that has nothing to do with reading a message. I want the refusal tied to deserialization, so the setter only remembers the value and the judgement happens in a method marked OnDeserialized.

Letting the getter return the received value is the other tempting route, and it is worse. An instance of the go-to-next-page class could then claim to be something else, and code that switches on ActionType would probably cast it to the wrong class. The fixed return value stays, and the remembered value is used only for the comparison and the error text.

The remembered value has to be nullable. The DataMember attribute carries no IsRequired setting, so a message may leave the action type out, in which case the serializer never calls the setter. A plain enum field would then hold its zero value, which I could not tell apart from a zero that really arrived, and I might refuse a message that is accepted today. With a nullable field the omitted case stays null and the check returns at once.

A public setter that remembers also raises the matter of leftovers. If code assigns the property and some serializer later fills that same instance instead of creating a new one, the old assignment could be mistaken for message content. A small OnDeserializing method sets the field back to null before reading starts, so only a value assigned during that read can be judged. Serializers that always build a fresh object lose nothing by it.

For the comparison I use the ActionType property rather than repeating the enum member. The two are equal for this class. If something derives from it and overrides the getter, though, the received value is measured against what that instance actually reports, which is the consistency I am after. The error text takes its expected value from the same place, so the two cannot drift apart.

The wire format does not move. The new field is private and has no DataMember attribute, so it is not part of the contract, and the member name, its enum type and the namespace are untouched. A sender that uses this same class always writes GoToNextPage, because that is all the getter can return, so its messages pass the check. The program creates these actions with a parameterless constructor, and that path runs neither callback.

There is one visible consequence to accept. The exception stops the whole read, so if the action sits inside a larger response, that response fails with it. I think that is right for a message that contradicts itself, since guessing which half to believe is what goes wrong now. It still has to be checked whether any foreign client fills the member carelessly, for example by sending a default enum value, because such a client is refused from now on.

The check belongs only to the oldest version. From the 2013September class onward the override is not a DataMember, and its summary explains that the serializer never needs to assign it, so there is no received value to compare. I extend that summary with this point so the difference between the versions reads as deliberate. The header needs mending as well, because it describes a class that adds nothing but an override and a setter that does nothing, and the summary of the 2013March class should state the refusal.

Tests should cover the 2013March class through both the XML and the JSON data contract serializers. A message with GoToNextPage and one without the member must both give an instance reporting GoToNextPage. A message with another enum member must raise SerializationException, with both action types in its text. A last case assigns a different value directly on a new instance and confirms that nothing is thrown and the getter still reports GoToNextPage. Together these fix the boundary between refusing a message and ignoring an assignment.

@@ -1,8 +1,10 @@
 /*
  * Data contracts for the go-to-next-page action, with one class per XML namespace version. Each
- * class pairs the page-response base of its version with IGoToNextPageAction and adds only an
+ * class pairs the page-response base of its version with IGoToNextPageAction and adds an
  * ActionType override that always reports GoToNextPage. In the 2013March class that override is a
- * DataMember of the old ActionType enum with a setter that does nothing. Versions from
+ * DataMember of the old ActionType enum. Its setter remembers the received value, so that a message
+ * naming another action can be refused once it has been read; the value never changes what the
+ * getter reports. The later classes add nothing but the override. Versions from
  * 2013September onward return ActionType2 from a getter alone, and the 201606 class returns
  * ActionType3 to match its base.
  */
@@ -17,13 +19,19 @@
 
     /// <summary>
     /// This is the oldest contract, tied to the 2013March namespace. It is the only class in this
-    /// group whose action type is itself a serialized member.
+    /// group whose action type is itself a serialized member, and so the only one where the message
+    /// can contradict the class it is read as. A message that names another action is refused with
+    /// a SerializationException; a message that leaves the action type out is accepted.
     /// </summary>
     [DataContract(Namespace = Constants.XmlNamespace2013March)]
     public class GoToNextPageAction
       : PageResponseAction,
         IGoToNextPageAction
     {
+        // The action type assigned last, or null when none has been assigned. It is not a
+        // DataMember and serves only the check after deserialization.
+        private ActionType? receivedActionType;
+
         // Old versions use enum for JSON deserializing
         [DataMember]
         public override PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.ActionType ActionType
@@ -34,9 +42,45 @@
                 // class chosen and not by the message content.
                 return PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.ActionType.GoToNextPage;
             }
-            // The setter exists only so the serializer can assign this DataMember; any value it
-            // receives is dropped.
-            set { }
+            // The setter exists only so the serializer can assign this DataMember. The value is
+            // remembered and not judged here, because an assignment outside deserialization has
+            // no effect and must not fail.
+            set
+            {
+                receivedActionType = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears any value assigned before reading starts, so that a serializer that fills an
+        /// existing instance is judged only on what the message contains.
+        /// </summary>
+        [OnDeserializing]
+        private void ForgetReceivedActionType(StreamingContext context)
+        {
+            receivedActionType = null;
+        }
+
+        /// <summary>
+        /// Refuses a message whose action type differs from the one this instance reports.
+        /// </summary>
+        [OnDeserialized]
+        private void RefuseOtherActionType(StreamingContext context)
+        {
+            // The member is optional, so a message without it is not a contradiction.
+            if (!receivedActionType.HasValue)
+            {
+                return;
+            }
+
+            if (receivedActionType.Value != ActionType)
+            {
+                throw new SerializationException(
+                    string.Format(
+                        "The message has action type {0}, but this action only accepts {1}.",
+                        receivedActionType.Value,
+                        ActionType));
+            }
         }
     }
 
@@ -47,7 +91,8 @@
     {
         /// <summary>
         /// The getter alone is enough because this override is not a DataMember, so the serializer
-        /// never needs to assign it.
+        /// never needs to assign it. For the same reason there is no received value to check, as
+        /// there is in the 2013March class.
         /// </summary>
         public override ActionType2 ActionType
         {
